The bottom row of level-up controls in the tap scene shows nothing but plain rectangles. The tear, elf and tree buttons carry no words, and neither do the born and locked variants that share their spots. A player cannot tell what each one does. These buttons should show a short caption. The caption must not get in the way of tapping the button, and the other buttons built in the scene must stay as they are.

The Button helper builds a 140×100 object with an Image and a Button component and nothing else. Every button in the bottom row is created through it: TearLevelUpButton, the elf level-up, born and locked buttons at (500,60), and the tree's three at (800,60). Only the locked ones and the tear button start active. So the player sees three identical blank squares. The Label helper exists but only places free-standing texts. Nothing puts text on a button.

I want Button itself to accept an optional caption, appended as a last parameter that defaults to null. Then every existing call, including the ones that pass active positionally, compiles and builds the same object as today. When a caption is given, Button adds a child named "Caption" through Ui, at the same (x, y) and the same 140×100 size. Ui sets the absolute position, so the child lands exactly on its button. The child gets a TextMeshProUGUI with centred alignment. I considered reusing Label, but its fixed 180×50 box is wider than the button and would spill past its sides. It would also leave raycastTarget on. The caption has to set raycastTarget to false. Otherwise the text graphic sits over the button's Image and swallows the tap, the same reason the scene already turns it off for the rising text and the swipe readout.

There are edge cases. The Ui helper deactivates the button before the caption is attached when active is false. The caption stays active itself and simply shows whenever its button is switched on, like the hearts under their inactive generator. For TearLevelUpButton the caption is created before the TearNew child, so TearNew comes later in sibling order and still draws on top of the caption. TearNew itself gets no caption, because it is a marker rather than a control. GameManager probably toggles these buttons by SetActive only. It may look for text components in their children, and that still has to be checked. The ButtonGroupController list and every field assignment stay the same.

Take ElfLockedButton as an example. Today it yields a blank 140×100 Image at (500,60). With the change it also has a child "Caption" at (500,60), 140×100, showing "Locked" and ignoring raycasts. TreeBornButton today is a hidden blank square at (800,60). Afterwards it is the same hidden square with a "Born" caption that appears as soon as it is activated.

A test should check three things. The active bottom buttons each have exactly one TextMeshProUGUI child with the expected text and raycastTarget false. Buttons built without a caption, such as CheatButton or the window buttons, still have no children. The caption's world position equals its button's.

@@ -152,18 +152,18 @@
         gm.pointBar = bar.gameObject;
 
         var bottom = Ui("BottomButtons", canvas, 500, 60, 800, 100);
-        gm.tearLevelUpButton = Button("TearLevelUpButton", bottom, 200, 60);
+        gm.tearLevelUpButton = Button("TearLevelUpButton", bottom, 200, 60, caption: "Tear");
         gm.tearButtonNew = Button("TearNew", gm.tearLevelUpButton, 300, 100, false);
         // The elf level-up, born and locked buttons share one spot at (500,60), as the tree's
         // three do at (800,60). Only the locked ones start active, so one button shows in each
         // spot.
-        gm.elfLevelUpButton = Button("ElfLevelUpButton", bottom, 500, 60, false);
+        gm.elfLevelUpButton = Button("ElfLevelUpButton", bottom, 500, 60, false, "Elf");
         gm.elfButtonNew = Button("ElfNew", gm.elfLevelUpButton, 600, 100, false);
-        gm.elfBornButton = Button("ElfBornButton", bottom, 500, 60, false);
-        gm.elfLockedButton = Button("ElfLockedButton", bottom, 500, 60);
-        gm.treeLevelUpButton = Button("TreeLevelUpButton", bottom, 800, 60, false);
-        gm.treeBornButton = Button("TreeBornButton", bottom, 800, 60, false);
-        gm.treeLockedButton = Button("TreeLockedButton", bottom, 800, 60);
+        gm.elfBornButton = Button("ElfBornButton", bottom, 500, 60, false, "Born");
+        gm.elfLockedButton = Button("ElfLockedButton", bottom, 500, 60, caption: "Locked");
+        gm.treeLevelUpButton = Button("TreeLevelUpButton", bottom, 800, 60, false, "Tree");
+        gm.treeBornButton = Button("TreeBornButton", bottom, 800, 60, false, "Born");
+        gm.treeLockedButton = Button("TreeLockedButton", bottom, 800, 60, caption: "Locked");
         // The group holds only the three level-up buttons, not the born or locked ones.
         bottom.AddComponent<ButtonGroupController>().buttons = new[] { gm.tearLevelUpButton, gm.elfLevelUpButton, gm.treeLevelUpButton };
 
@@ -251,13 +251,22 @@
     }
 
     /// <summary>
-    /// Every button is 140×100, with an Image that the Button can use as its graphic.
-    /// </summary>
-    static GameObject Button(string name, GameObject parent, float x, float y, bool active = true)
+    /// Every button is 140×100, with an Image that the Button can use as its graphic. A caption,
+    /// when given, is a centred text child of the same size and place that lets taps through.
+    /// </summary>
+    static GameObject Button(string name, GameObject parent, float x, float y, bool active = true, string caption = null)
     {
         var go = Ui(name, parent, x, y, 140, 100, active);
         go.AddComponent<Image>();
         go.AddComponent<Button>();
+        if (caption != null)
+        {
+            var text = Ui("Caption", go, x, y, 140, 100).AddComponent<TextMeshProUGUI>();
+            text.text = caption;
+            text.alignment = TextAlignmentOptions.Center;
+            // raycastTarget false so taps on the words still reach the button's Image.
+            text.raycastTarget = false;
+        }
         return go;
     }
 
